A task started through Start(arguments) is waited for with no limit. If the task executable hangs, for example while stuck on a device or a server call, the background wait never ends. Completed and Complete are then never raised, and the main form keeps showing a running task until someone presses Stop. Callers should be able to give a task a maximum run time. When that time passes, the executable should be ended the same way Stop ends it, and the normal completion path should still run. Whoever handles completion must be able to tell that the run was cut short by the time limit. Tasks with no limit set must behave exactly as they do now.

Today StartAsync starts the process, begins the asynchronous line readers when output is redirected, and then calls the parameterless Process.WaitForExit(). That call blocks the pool thread until the process exits. Its comment says so, including the case where Stop forces the exit. AsyncComplete runs only after StartAsync returns, and Completed and then TaskComplete run only after that. So a hung executable leaves the pool thread blocked for good, and Complete is never raised. The only way out is for someone to call Stop, which in practice means the main form's stop action on CurrentTask.

I want a time limit that a caller sets on the task before starting it. Left unset, it keeps today's unlimited wait. A nullable TimeSpan property fits this best. Null means "no limit" without a magic number, and TimeSpan matches how the rest of the .NET API expresses durations. WaitForExit(int) takes milliseconds, so the setter rejects anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. Without that check, a sub-millisecond value would truncate to 0 and turn the wait into an immediate poll that kills the process at once. A huge value would overflow the cast. Checking in the setter makes a bad value fail where the caller sets it, not later on a pool thread where the exception would surface through EndInvoke.

When the limit passes, the simplest behaviour is to do what Stop already does: Process.Kill(), then let the usual path continue. Subclasses already treat a killed process as a finished one. Completed reads Process.ExitCode and turns it into a TaskReturnCode, as the import task does with (TaskReturnCode)this.Process.ExitCode. A timed-out run then looks to them like a stopped run, and nothing in the subclasses has to change for the feature to work. I considered raising Complete directly from StartAsync with some timeout code. That would skip Completed, which is the subclass's one hook, and it would need a TaskReturnCode value that I cannot add here. So I keep the flow and add a read-only TimedOut flag instead. A subclass's Completed, or a Complete handler, can check it to tell a timeout apart from Stop or an ordinary exit.

There is a race between the timed wait returning false and the Kill call: the process may exit on its own in that gap. Kill then throws InvalidOperationException. AsyncComplete would swallow that and still run Completed, but TimedOut would be wrong if I set it first. So I wrap only the Kill in a try that catches InvalidOperationException, and I set TimedOut after Kill succeeds. A process that ends on its own in that window counts as a normal exit.

After the timed branch I still call the parameterless WaitForExit(). When output is redirected, WaitForExit(int) returning true does not guarantee the asynchronous readers have delivered their last lines. The parameterless overload waits for them. Keeping it means DataReceived listeners still get every line before Completed runs, with or without a timeout. After a Kill it also makes sure the process is really gone before Completed reads ExitCode. With no limit set, that call is the only wait, exactly as today.

TimedOut is written on the pool thread and read on whatever thread raises Complete, or later on the UI thread. So I back it with a volatile field. Start(arguments) clears it before BeginInvoke. A task object started a second time must not report the previous run's timeout. Clearing it after the file check keeps the missing-executable exception unchanged, and the flag is cleared before the new run can set it. StartAsync reads the limit into a local once. Changing Timeout while a run is in progress then only affects the next run.

Two examples. With no limit set and an executable that runs 45 seconds, the task waits 45 seconds and Completed sees the real exit code. That is the same under the present lines and the new ones, and TimedOut is false. With a limit of 30 seconds on the same executable, the present lines would ignore the limit and wait 45 seconds. Under the new lines the process is killed at 30 seconds, TimedOut is true, and Completed runs with the killed process's exit code. That code is probably the same one a Stop produces. An executable that finishes in 10 seconds under a 30-second limit completes normally with TimedOut false.

Stop is unaffected. If Stop kills the process before the limit, the timed wait returns true and TimedOut stays false. If Stop is called after a timeout already killed the process, Kill throws to the caller, just as it does today for any process that has already exited. The Completed documentation needs a sentence saying the wait may also end by the limit and that TimedOut tells that case apart. The StartAsync comment that says the wait blocks until the process exits also has to mention the limit.

A test should pin down several cases. No limit keeps the old behaviour. A limit shorter than the executable's run time gives TimedOut true and still raises Complete exactly once. A limit longer than the run gives TimedOut false with the real exit code. Output lines written before the kill still reach DataReceived. A second Start after a timed-out run clears the flag. The setter should be checked for zero, negative and sub-millisecond values.

@@ -33,6 +33,14 @@
         /// Kept so ValidateUser can prefill the login dialog with this user name.
         /// </summary>
         protected readonly CredentialsRequest Credentials;
+        /// <summary>
+        /// Longest run time for the executable; null waits without limit.
+        /// </summary>
+        private TimeSpan? timeout;
+        /// <summary>
+        /// Written on the pool thread that waits for the process, read from any thread.
+        /// </summary>
+        private volatile bool timedOut;
 
         #endregion
 
@@ -51,6 +59,33 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Longest time the task executable may run before it is ended as Stop would end it; null,
+        /// the default, waits without limit. Read when a run begins, so a change applies to the
+        /// next run.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.FromMilliseconds(1) || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was ended because Timeout passed; cleared by Start(arguments).
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+            private set { timedOut = value; }
+        }
 
         #endregion
 
@@ -142,6 +177,9 @@
                 Process.StartInfo.Arguments = arguments;
             }
 
+            // A new run starts without the previous run's timeout.
+            TimedOut = false;
+
             // Run the process in the background and notify on completion.
             Action startAction = new Action(StartAsync);
             // Returns at once; StartAsync runs on a thread-pool thread and AsyncComplete runs
@@ -159,7 +197,23 @@
                 Process.BeginOutputReadLine();
                 Process.BeginErrorReadLine();
             }
-            // Blocks the pool thread until the process exits, including an exit forced by Stop.
+            // Blocks the pool thread until the process exits, including an exit forced by Stop,
+            // or until Timeout passes when one is set, in which case the process is ended.
+            TimeSpan? limit = Timeout;
+            if (limit.HasValue && !Process.WaitForExit((int)limit.Value.TotalMilliseconds))
+            {
+                try
+                {
+                    Process.Kill();
+                    TimedOut = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own between the wait and the kill.
+                }
+            }
+            // The parameterless wait also lets the redirected line readers deliver their last
+            // lines before Completed runs.
             Process.WaitForExit();
         }
 
@@ -232,7 +286,8 @@
 
         /// <summary>
         /// Called on the pool thread once the process wait ends; subclasses read Process.ExitCode
-        /// here and call TaskComplete.
+        /// here and call TaskComplete. The wait also ends when Timeout passes and the process is
+        /// ended; TimedOut is then true.
         /// </summary>
         protected abstract void Completed();
 
